The date columns DataWystFa, DataProtBHP, DataZaplaty, DataZapisu and Data_string can only be read and set as text in the ####/##/## picture. Code that needs a real date, for example to count the days between DataWystFa and DataZaplaty, has to parse and format that text itself. Let callers also read and assign each of these five columns as a nullable DateTime. Empty text, or text that is not a valid date, should read as no date, assigning no date should empty the column, and any time of day should be dropped. The existing text properties must keep working exactly as they do now.

The class keeps its date columns as text. The comment above format_DataWystFa says so directly: the columns are held in the ####/##/## picture and not as DateTime, and every comparison in the setters is a text comparison after normalization. That suits storage and display, but it leaves a caller that needs a calendar date with nothing but a string.

The class already solves the opposite problem. Its header explains that each non-text column has a _String property, which converts through Language and then takes the same setter path. The date columns have no counterpart, because their native form is already text. What they lack is a typed view, so I follow the same idea in the other direction and use the suffix _Date.

Take DataWystFa holding "2024/03/15" and DataZaplaty holding "2024/04/14". Today a caller that wants the number of days between them must parse both strings, choose a format and a culture, and decide what to do when a column is empty. With DataWystFa_Date and DataZaplaty_Date the two values arrive as DateTime?, and subtracting the first from the second gives 30 days. The parsing rule then lives in one place, beside the picture it depends on.

I considered changing the columns themselves to DateTime. That would break every caller that assigns or reads text, and it would probably reach into the code that loads and saves the record as well. An additional property leaves the string property and its type alone. It also cannot drift from the text, because it holds no value of its own: every read parses the current text, and every write goes through the text setter.

Routing the write through the text property matters. The DataWystFa setter compares the stored text with Language.ZeroStr( value, format_DataWystFa ) and stores the normalized form only when the two differ. Assigning DataWystFa_Date calls that setter, so a typed write gets the same change check as a text write. If I wrote the backing field directly, I would have to repeat that logic and could easily get it wrong. Going through the property also means that an override of the text property in a subclass is respected.

For the conversion I use DateTime.TryParseExact and DateTime.ToString with the format "yyyy/MM/dd" and CultureInfo.InvariantCulture. The culture is essential here, because in a custom .NET format the slash stands for the culture's date separator. Under a culture that separates dates with a dot, the same format would produce "2024.03.15", which no longer has the layout of the picture. The invariant culture uses the slash, so reading and writing agree on every machine.

The picture cannot serve as the .NET format, because # means nothing to the date parser. I therefore need a second constant, netFormat_Date, and I place it directly below format_DataWystFa with a remark that the two must stay aligned. The picture gives only a group of four digits and two groups of two. Reading them as year, month and day is my interpretation, and it is the only usual order with the year in front, but one stored value is worth checking before this is relied on.

An empty column needs a defined answer. I do not know in what exact form ZeroStr leaves an empty date. It may be an empty string, or it may be blanks between the slashes. Neither form parses as "yyyy/MM/dd", so the getter returns null in both cases, and I need no special test for either. A null string is safe too, because TryParseExact returns false for it instead of throwing.

Text that is present but invalid also reads as null. With "2024/02/30" in DataZaplaty, the text property still returns "2024/02/30", while DataZaplaty_Date returns null. Throwing would be stricter, but a getter that throws on stored data could break a screen or an export over a single bad record. The cost is that null does not distinguish an empty column from an unreadable one, so the comment on the helper points to the text property for that. It follows that copying a _Date value from one record to another drops unreadable text instead of carrying it over.

Assigning null sends an empty string to the text setter, which leaves the blank form to ZeroStr as with any other text. I prefer this to building a blank date by hand, because only ZeroStr should decide how an empty column looks. Assigning null to a column that is already empty then probably changes nothing, since both sides of the comparison should have been normalized in the same way.

The time of day disappears on assignment. A DateTime for 15 March 2024 at 16:45 becomes "2024/03/15", because the format has no place for hours. If the column already got its text from the same day at midnight, both assignments pass the same string to the setter, and the comparison finds no difference. That is the right result for a column that can only hold a day, and it means that a caller may pass DateTime.Now without trimming it first.

The two helpers are private and static, since they depend only on their argument and the format constant. Each of the five properties then has one line in its getter and one in its setter, and the parsing rules cannot differ between columns. I keep the properties public and virtual like their neighbours. Data_string needs one remark, because Data_string_Date reads oddly: the text column is a date despite its name, so it belongs in the group. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Parsing is strict, and "2024/3/5" would read as null because the format requires two digits for the month and the day. As stored text passes through ZeroStr with a picture of fixed width, it is probably padded already, but whether ZeroStr fills with zeros or with blanks still has to be checked. If it fills with blanks, the reading side would need a more tolerant format. I would settle that first, because such a date would otherwise silently look empty.

Tests should cover all five columns, since a copied property that points at the wrong text column is the likeliest mistake. For each one, a test assigns a date with a time of day, then checks the text and the date read back. Further cases are null on assignment, empty text and "2024/02/30" on reading, and a second assignment of the same day, which must not count as a change. One test should run under a culture whose date separator is a dot, because that would reveal a lost CultureInfo.InvariantCulture.

@@ -5,13 +5,16 @@
  * normalized against a fixed picture string with Language.ZeroStr, and the two decimal columns are
  * rounded to the places their picture allows; int, long and bool columns are compared as given.
  * Each such column has a Format property returning its picture, and each non-text one also has a
- * _String property that converts through Language, so parsed input takes the same setter path. The
+ * _String property that converts through Language, so parsed input takes the same setter path. Five
+ * date columns also have a _Date property that reads and writes their text as a nullable DateTime.
+ * The
  * remaining columns are read-only references to value objects held in data_ fields, and the source
  * name used for SQL comes from SourceName, which prefers the last pushed temporary name.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 
 using KMPRuntime;
 using KMPRuntime.Database;
@@ -36,6 +39,11 @@
 		/// </summary>
 		private const string format_DataWystFa = "####/##/##";
 		/// <summary>
+		/// The layout of the date pictures as a .NET format (year, month, day), used only by the
+		/// _Date properties; keep it aligned with the ####/##/## pictures.
+		/// </summary>
+		private const string netFormat_Date = "yyyy/MM/dd";
+		/// <summary>
 		/// Three places after the point, in step with Numbers.Round(value, 3) in the Ilosc setter;
 		/// keep the two aligned when changing either, or stored precision and shown precision drift
 		/// apart.
@@ -455,7 +463,8 @@
 			set
 			{
 				// For a date held as text, a difference only in form that ZeroStr removes is not
-				// treated as a change.
+				// treated as a change. DataWystFa_Date writes through here as well, so the same
+				// rule covers it.
 				if (field_DataWystFa != Language.ZeroStr( value, format_DataWystFa ))
 				{
 					field_DataWystFa = Language.ZeroStr( value, format_DataWystFa );
@@ -469,6 +478,51 @@
 		}
 		
 		
+		/// <summary>
+		/// Reads the text of a date column as a calendar date. An empty column and text that is not
+		/// a complete, valid date both give null; the text property still shows what is stored.
+		/// </summary>
+		private static DateTime? DateFromText( string text )
+		{
+			DateTime date;
+			// The invariant culture keeps "/" a literal slash; other cultures may replace it with
+			// their own date separator.
+			if (DateTime.TryParseExact( text, netFormat_Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out date ))
+			{
+				return date;
+			}
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// Gives the text to assign to a date column; the time of day is dropped.
+		/// </summary>
+		private static string DateToText( DateTime? date )
+		{
+			if (!date.HasValue)
+			{
+				// The column setter passes this through ZeroStr, which decides the blank form.
+				return "";
+			}
+			return date.Value.ToString( netFormat_Date, CultureInfo.InvariantCulture );
+		}
+		
+		
+		public virtual DateTime? DataWystFa_Date
+		{
+			get
+			{
+				return DateFromText( DataWystFa );
+			}
+			set
+			{
+				// Goes through the text setter, so its change check applies to typed input too.
+				DataWystFa = DateToText( value );
+			}
+		}
+		
+		
 		// virtual format for Ilosc
 		
 		public virtual string FormatIlosc
@@ -734,6 +788,19 @@
 		}
 		
 		
+		public virtual DateTime? DataProtBHP_Date
+		{
+			get
+			{
+				return DateFromText( DataProtBHP );
+			}
+			set
+			{
+				DataProtBHP = DateToText( value );
+			}
+		}
+		
+		
 		// virtual format for DataZaplaty
 		
 		public virtual string FormatDataZaplaty
@@ -765,6 +832,19 @@
 		}
 		
 		
+		public virtual DateTime? DataZaplaty_Date
+		{
+			get
+			{
+				return DateFromText( DataZaplaty );
+			}
+			set
+			{
+				DataZaplaty = DateToText( value );
+			}
+		}
+		
+		
 		// virtual format for DataZapisu
 		
 		public virtual string FormatDataZapisu
@@ -794,6 +874,19 @@
 		}
 		
 		
+		public virtual DateTime? DataZapisu_Date
+		{
+			get
+			{
+				return DateFromText( DataZapisu );
+			}
+			set
+			{
+				DataZapisu = DateToText( value );
+			}
+		}
+		
+		
 		// virtual format for Data_string
 		
 		public virtual string FormatData_string
@@ -821,6 +914,20 @@
 						eventUpdate_Data_string(this, null);
 					}
 				}
+			}
+		}
+		
+		
+		public virtual DateTime? Data_string_Date
+		{
+			get
+			{
+				// Data_string is a date column despite its name, so it converts like the others.
+				return DateFromText( Data_string );
+			}
+			set
+			{
+				Data_string = DateToText( value );
 			}
 		}
 
